The four application commands (Exit, About, Register and Help) can only be reached by clicking whatever UI element references them. None of them has a keyboard shortcut, so a keyboard user cannot quit, open help or register without using the mouse. Menus bound to these commands also show no shortcut hint. Each command should carry a sensible default shortcut: F1 for Help, Shift+F1 for About, Ctrl+R for Register and Ctrl+Q for Exit. The shortcut should work in any window where the command is bound today, and nowhere else. Command names and the way windows bind them stay unchanged.

Each of the four commands is built as a single static RoutedCommand from only a name and the owner type, `typeof(CommandsBinder)`. That constructor leaves the command's InputGestures collection empty. Input to a window therefore never resolves to Exit, About, Register or Help. The only way to raise them is from an element whose Command property points at them. The binding side is complete: BindCommand adds a CommandBinding with the matching Executed and CanExecute handlers to the window's CommandBindings. What is missing is keyboard access to those bindings.

WPF already covers this case. When a key is pressed, the command manager walks from the focused element up to the window. At each element it looks at the CommandBindings and compares the key against the InputGestures of each bound command. So if the gestures live on the RoutedCommand itself, the existing window-level CommandBinding is enough. The gesture fires exactly where BindCommand was called. That matches the promise in the header comment that a command only reaches its handlers in a window whose Bind method has been called.

The code suggests another route: add a KeyBinding to each window's InputBindings inside the Bind methods. I prefer gestures on the command for three reasons.
- Both parts would have to be kept in sync.
- The duplicate-call weakness the Bind comment already admits would extend to input bindings as well.
- A MenuItem whose Command is a RoutedCommand with a KeyGesture shows the gesture's display string as its shortcut text automatically. Menus that use these commands, which is probably how they are exposed, gain the "Ctrl+Q"-style hint for free.

To keep the four declarations short and alike, I will add one private helper. It takes the command name and a params array of KeyGesture, wraps them in an InputGestureCollection, and calls the three-argument RoutedCommand constructor. The owner type passed is still `typeof(CommandsBinder)`. The names "Exit", "About", "Register" and "Help" are unchanged, and the public properties still return the same single instances. The callers that call BindExitCommand and the other Bind methods on MainWindow need no changes. Because the helper is a static method, not a field, calling it from the static field initializers causes no ordering problem.

The chosen keys and what they give:
- Help gets F1. KeyGesture accepts a function key with no modifier.
- About gets Shift+F1, so it sits next to Help.
- Register gets Ctrl+R.
- Exit gets Ctrl+Q.

Alt+F4 already closes the window through the system, so it stays as it is and Exit gets its own shortcut. Letter keys need a modifier, or KeyGesture rejects them, which is another reason for Ctrl. Each gesture also gets an explicit display string. Menus then show the text "Ctrl+Q" in exactly that form, regardless of the current culture's key names.

An example today: with focus anywhere in the main window, pressing Ctrl+Q does nothing. The Exit command's InputGestures is empty, so no binding matches and ExitCommand.Executed never runs. Pressing F1 also does nothing for our Help command. F1 belongs to ApplicationCommands.Help, a different command instance, and the window probably has no binding for it.

After the change, Ctrl+Q in that window matches Exit's KeyGesture (Key.Q, ModifierKeys.Control) against the window's CommandBinding. The command manager then consults ExitCommand.CanExecute and, if that allows it, runs ExitCommand.Executed, exactly as a click would. F1 likewise reaches HelpCommand.Executed. In a window that never called BindHelpCommand, F1 still does nothing, because no CommandBinding there mentions our Help command.

Edge cases:
- A focused control that binds the same key for its own command handles it first, because the route starts at the focused element. This is the usual WPF precedence. It is probably harmless here, since text boxes do not claim Ctrl+Q, Ctrl+R or Shift+F1.
- If a window calls a Bind method twice, both bindings match the gesture. The first handler marks the event handled, so the handler still runs once per key press.
- CanExecute still applies. When Register is disabled, Ctrl+R is ignored instead of forcing the handler to run.

The comment on BindCommand says the handlers run for the command raised from the window or any element inside it. I will widen it to say that the commands' key gestures are resolved through this same binding, so it stays true.

A test should pin down the gestures themselves:
- Exit.InputGestures holds one KeyGesture with Key.Q and ModifierKeys.Control.
- Help holds F1 with no modifiers.
- About holds Shift+F1.
- Register holds Ctrl+R.
- The display strings read "Ctrl+Q", "F1", "Shift+F1" and "Ctrl+R".
- Each command's Name and OwnerType are unchanged.
- A window test that binds only Exit should check that Ctrl+Q reaches ExitCommand's handlers while F1 goes nowhere.

@@ -14,27 +14,32 @@
     {
         /// <summary>
         /// Each command is created once and shared by all windows, and bindings match it by this
-        /// instance.
+        /// instance. Each command also carries its default key gesture, which takes effect in any
+        /// window where the command is bound.
         /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof(CommandsBinder));
+        private static readonly RoutedCommand _exitCommand = CreateCommand("Exit",
+            new KeyGesture(Key.Q, ModifierKeys.Control, "Ctrl+Q"));
         public static RoutedCommand Exit
         {
             get { return _exitCommand; }
         }
 
-        private static readonly RoutedCommand _aboutCommand = new RoutedCommand("About", typeof(CommandsBinder));
+        private static readonly RoutedCommand _aboutCommand = CreateCommand("About",
+            new KeyGesture(Key.F1, ModifierKeys.Shift, "Shift+F1"));
         public static RoutedCommand About
         {
             get { return _aboutCommand; }
         }
 
-        private static readonly RoutedCommand _registerCommand = new RoutedCommand("Register", typeof(CommandsBinder));
+        private static readonly RoutedCommand _registerCommand = CreateCommand("Register",
+            new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
         public static RoutedCommand Register
         {
             get { return _registerCommand; }
         }
 
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof(CommandsBinder));
+        private static readonly RoutedCommand _helpCommand = CreateCommand("Help",
+            new KeyGesture(Key.F1, ModifierKeys.None, "F1"));
         public static RoutedCommand Help
         {
             get { return _helpCommand; }
@@ -67,8 +72,19 @@
         private static void BindCommand(Window window, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
             // Because the binding sits on the window, its handlers run for the command raised from
-            // the window or any element inside it.
+            // the window or any element inside it. The command's key gestures are resolved through
+            // this same binding, so a shortcut only works in a window where its command is bound.
             window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+        }
+
+        /// <summary>
+        /// Creates a command owned by this class with the given default key gestures. Menu items
+        /// that use the command show the first gesture's display string as their shortcut text.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, params KeyGesture[] gestures)
+        {
+            InputGestureCollection inputGestures = new InputGestureCollection(gestures);
+            return new RoutedCommand(name, typeof(CommandsBinder), inputGestures);
         }
     }
 }
